When reading a column base from XML fails partway, the object ends up as a mixture: the values read before the failure come from the document, the rest are whatever the object held before. The caller sees only a message box, so a base with a new length and an old height can go on into later work unnoticed. A failed read should leave all nine column base values exactly as they were, for both kinds of XML node. Successful reads, tags, fallback figures, the message and the handling of the shared element data must stay as they are.

Both readers have the same shape. They fill Length, Width, Height, GroutThickness, fkGrout, CenterInMiddle, Center_X, Center_Y and fCfd one after another, each field taking the result of its own helper call straight away. The whole run sits in a try whose catch shows a message and does not rethrow. The fault is in that combination: every successful call is already visible on the object before the next one is attempted.

Take an object holding Length 1000, Width 1000 and Height 500, and a node that says Length 2000 and Width 1500 but makes the read of "height" throw. Under the present lines Length becomes 2000 and Width becomes 1500. Then the exception arrives, and Height stays at 500 along with the old grout data, the old flag and the old centre. If that old centre is 500 by 500, it belonged to a 1000 by 1000 base and now sits beside a 2000 by 1500 one. Neither the document nor the earlier state ever described such a base.

These values only mean something together. The centre coordinates relate to the sizes, and the flag presumably says how to take the coordinates. A mixture is therefore worse than either complete set, because each number looks plausible alone. The reader returns void and swallows the exception, so the calling code has nothing to test afterwards. I know that the bar class creates a column base and calls both readers on it, so both paths are in real use.

The cure is to separate reading from storing. Each reader first puts the nine results into locals, and only when the last call has returned does it copy them to the fields. With the same example, NewLength holds 2000 and NewWidth holds 1500 when the "height" read throws, control goes to the catch, and the object still has 1000, 1000 and 500 with everything else untouched. The storing half consists of plain assignments to double and bool fields, so nothing in it can fail halfway.

The alternative is to remember the old values and put them back in the catch. That takes as many lines, and it makes the object wrong for a while and then repairs it, which is the harder thing to reason about. Using Assign with a temporary column base looks shorter, but it would also run the shared element's copy in both directions. I would have to check what that copy does with identity or references before trusting it as an undo, and locals need no such check.

I also consider one private method that takes all nine values and stores them for both readers. It would have eight double parameters, and swapping two of them would compile without complaint. Assignments written out by name, such as Width from NewWidth, are easier to check at a glance. The cost is that each reader mentions a field twice, so the remark about adding a new field to both writers and both readers should say that a reader needs the local as well as the store.

The order relative to the base class needs a decision. The header says each override calls the base version first, and I keep it so. That means shared data the base has already taken from the node is not rolled back when one of the nine reads fails afterwards. Reading this class's values before the base call would go further, but it would mean a failure here skips the shared data altogether, which is a different behaviour from today's. I limit the promise to the nine values and say so in the catch comment, so nobody takes it for a full rollback.

If the base read itself throws, nothing changes in practice: the nine reads have not started, so the fields keep their values now and will keep them afterwards. The base class probably handles its own exceptions in the same swallowing style, in which case this reader carries on and stores its nine values if they all read cleanly. That is also what happens today.

A freshly created object deserves a thought, because its fields start at 0 and false. Suppose the only failing read is the last one, "Cfd". Today the first eight fields hold document values and fCfd is 0. With the new lines all nine stay at 0 and false. Some readable values are lost that way, but the object is plainly unread instead of looking complete with a zero coefficient hidden in it. I prefer that, and it is the same rule as for an object that already had values.

Successful reads must not shift at all. The helper calls keep their order, their tag names including the lower case "height", and their literals, from 1000 for the sizes down to 0.2 for "Cfd". A tag that is absent presumably yields its literal without an exception, so a document without some tags should load as before. Nothing about what gets written is involved, so saved documents are unaffected. The message text in the catch also stays.

Some comments become false or incomplete and have to move with the code. The one in the first reader's catch states outright that fields read before the exception keep their new values, which will be the opposite of the truth. The header and the summary above the fields should mention that a read stores everything or nothing, since other code in the assembly can reach those internal fields directly and may care.

A test should load known values into a column base, read from a node in which one of the later values makes its helper throw, and check that all nine values equal the starting ones. Failing on "height" and failing on "Cfd" are the two useful positions, one near the start and one at the very end, and each belongs on both node types. I still have to check which malformed text makes the helpers throw instead of falling back. A second test reads a complete node and an empty one and confirms that the results match today's. The message box needs handling in an automated run.

@@ -3,7 +3,8 @@
  * and fCfd) on top of the shared TDLL_Element state, and moves them through that base class's
  * copy, compare and XML routines. Each override calls the base version first and then handles only
  * this class's fields. There are two parallel XML paths, one over TXmlNode and one over
- * Borland.Vcl IXMLNode. Both paths use the same tag names and the same read literals.
+ * Borland.Vcl IXMLNode. Both paths use the same tag names and the same read literals, and both
+ * store the nine values only after all of them have been read.
  */
 using System;
 using GalreTia;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The fields are internal, so other code in the assembly can reach them directly. Here
-        /// they start at 0 and false until a setter, Assign or an XML read changes them.
+        /// they start at 0 and false until a setter, Assign or an XML read changes them. An XML
+        /// read that fails partway through these values changes none of them.
         /// </summary>
         internal double Length = default;
         internal double Width = default;
@@ -133,27 +135,40 @@
                 // Each read passes a literal after the tag name (1000, 1000, 500, 10, 12.5, true,
                 // 500, 500, 0.2). These are the only non-zero starting figures in the class, since
                 // the fields themselves start at 0 and false.
-                Length = GeneralTools.ReadDoubleInXML(Objet, "Length", 1000, -1);
-                Width = GeneralTools.ReadDoubleInXML(Objet, "Width", 1000, -1);
-                Height = GeneralTools.ReadDoubleInXML(Objet, "height", 500, -1);
-                GroutThickness = GeneralTools.ReadDoubleInXML(Objet, "GroutThickness", 10, -1);
-                fkGrout = GeneralTools.ReadDoubleInXML(Objet, "fkGrout", 12.5, -1);
-                CenterInMiddle = GeneralTools.ReadBooleanInXML(Objet, "CenterInMiddle", true, -1);
-                Center_X = GeneralTools.ReadDoubleInXML(Objet, "Center_X", 500, -1);
-                Center_Y = GeneralTools.ReadDoubleInXML(Objet, "Center_Y", 500, -1);
-                fCfd = GeneralTools.ReadDoubleInXML(Objet, "Cfd", 0.2, -1);
-            }
-            catch (Exception)
-            {
-                // On an exception, fields read before it keep their new values and the rest keep
-                // their previous ones, and the caller sees only the message.
+                double NewLength = GeneralTools.ReadDoubleInXML(Objet, "Length", 1000, -1);
+                double NewWidth = GeneralTools.ReadDoubleInXML(Objet, "Width", 1000, -1);
+                double NewHeight = GeneralTools.ReadDoubleInXML(Objet, "height", 500, -1);
+                double NewGroutThickness = GeneralTools.ReadDoubleInXML(Objet, "GroutThickness", 10, -1);
+                double NewfkGrout = GeneralTools.ReadDoubleInXML(Objet, "fkGrout", 12.5, -1);
+                bool NewCenterInMiddle = GeneralTools.ReadBooleanInXML(Objet, "CenterInMiddle", true, -1);
+                double NewCenter_X = GeneralTools.ReadDoubleInXML(Objet, "Center_X", 500, -1);
+                double NewCenter_Y = GeneralTools.ReadDoubleInXML(Objet, "Center_Y", 500, -1);
+                double NewCfd = GeneralTools.ReadDoubleInXML(Objet, "Cfd", 0.2, -1);
+                // The fields are stored only once every read above has returned, so they always
+                // come from one and the same source.
+                Length = NewLength;
+                Width = NewWidth;
+                Height = NewHeight;
+                GroutThickness = NewGroutThickness;
+                fkGrout = NewfkGrout;
+                CenterInMiddle = NewCenterInMiddle;
+                Center_X = NewCenter_X;
+                Center_Y = NewCenter_Y;
+                fCfd = NewCfd;
+            }
+            catch (Exception)
+            {
+                // On an exception, all the fields of this class keep their previous values. Data
+                // already read by the base call is not rolled back, and the caller sees only the
+                // message.
                 Dialogs.ShowMessage("Problem to read " + GetType().Name + " in XML document");
             }
         }
         /// <summary>
         /// Writes the same fields under the same tags as WriteToXMLDoc, through the ...InXMLFile
         /// helpers onto an IXMLNode. A new field has to be added to both writers and both readers
-        /// to keep the paths in step.
+        /// to keep the paths in step; in a reader it needs both its local and its store after the
+        /// last read.
         /// </summary>
         public override void WriteToXMLDocument(Borland.Vcl.IXMLNode Objet)
         {
@@ -180,15 +195,25 @@
             try
             {
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
-                Length = GeneralTools.ReadDoubleInXMLFile(Objet, "Length", 1000, -1);
-                Width = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 1000, -1);
-                Height = GeneralTools.ReadDoubleInXMLFile(Objet, "height", 500, -1);
-                GroutThickness = GeneralTools.ReadDoubleInXMLFile(Objet, "GroutThickness", 10, -1);
-                fkGrout = GeneralTools.ReadDoubleInXMLFile(Objet, "fkGrout", 12.5, -1);
-                CenterInMiddle = GeneralTools.ReadBooleanInXMLFile(Objet, "CenterInMiddle", true, -1);
-                Center_X = GeneralTools.ReadDoubleInXMLFile(Objet, "Center_X", 500, -1);
-                Center_Y = GeneralTools.ReadDoubleInXMLFile(Objet, "Center_Y", 500, -1);
-                fCfd = GeneralTools.ReadDoubleInXMLFile(Objet, "Cfd", 0.2, -1);
+                double NewLength = GeneralTools.ReadDoubleInXMLFile(Objet, "Length", 1000, -1);
+                double NewWidth = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 1000, -1);
+                double NewHeight = GeneralTools.ReadDoubleInXMLFile(Objet, "height", 500, -1);
+                double NewGroutThickness = GeneralTools.ReadDoubleInXMLFile(Objet, "GroutThickness", 10, -1);
+                double NewfkGrout = GeneralTools.ReadDoubleInXMLFile(Objet, "fkGrout", 12.5, -1);
+                bool NewCenterInMiddle = GeneralTools.ReadBooleanInXMLFile(Objet, "CenterInMiddle", true, -1);
+                double NewCenter_X = GeneralTools.ReadDoubleInXMLFile(Objet, "Center_X", 500, -1);
+                double NewCenter_Y = GeneralTools.ReadDoubleInXMLFile(Objet, "Center_Y", 500, -1);
+                double NewCfd = GeneralTools.ReadDoubleInXMLFile(Objet, "Cfd", 0.2, -1);
+                // As in ReadFromXMLDoc, nothing is stored until every read above has returned.
+                Length = NewLength;
+                Width = NewWidth;
+                Height = NewHeight;
+                GroutThickness = NewGroutThickness;
+                fkGrout = NewfkGrout;
+                CenterInMiddle = NewCenterInMiddle;
+                Center_X = NewCenter_X;
+                Center_Y = NewCenter_Y;
+                fCfd = NewCfd;
             }
             catch (Exception)
             {
